Record2 only lets callers change part of its Flags word. The dirty and locked bits have setters, but the merged and extended bits, and the slot position packed into bits 1 to 8, can only be read. The dirty bit is only readable indirectly through IsValid. Code that builds or adjusts a record therefore has to work out the bit masks itself and write Flags directly. We want every flag the class reads to be readable and writable through the class itself, with the position range checked, so that masks are no longer repeated elsewhere.

Record2 keeps its state bits in a single ushort called Flags, and reads them through small accessors. Bit 9 (mask 512) is tested inside IsValid, bit 10 (1024) is IsMerged, bit 11 (2048) is IsLocked, bit 12 (0x1000) is IsExtended, and bits 1 through 8 (mask 510, shifted right by one) come back as Position and also as SlotIndex. Only two of these have writers: SetDirtyFlag toggles 512 and SetLocked toggles 2048, both with the same if/else that ORs the mask in or ANDs its complement out.

The gap is easy to see from the accessor list. IsMerged and IsExtended can be read but not set. Position can be read but not set. The 512 bit can be set through SetDirtyFlag, yet no property reports it on its own; the only way to observe it is through IsValid, which also depends on Kind and on the merged and locked bits. Code elsewhere in the program probably marks records as merged or extended, or moves them to a new slot, and at the moment it can only do that by writing Flags with the masks repeated at that site. That spreads the bit layout over several files and makes it easy for a mask to drift.

I want the class to own its layout completely. Each bit it reads gets a matching writer, and the dirty bit gets a reader. In concrete terms that means an IsDirty property that tests 512, a SetExtended(bool) for 0x1000, a SetMerged(bool) for 1024, and a SetPosition(int) for the 510 field. I follow the existing naming pattern, IsX for reads and SetX for writes, instead of turning the properties into read/write properties. Callers already use IsLocked and IsExtended as read-only getters, and giving them setters would be a larger change to the public surface than adding methods next to SetLocked.

For the boolean setters I copy the body of SetLocked exactly: OR in the mask when value is true, and AND with unchecked((ushort)(~mask)) when it is false. Using the same form keeps the file consistent and reuses the unchecked cast that the existing setters already rely on, since ~1024 or ~0x1000 is negative as an int. IsDirty mirrors IsLocked and returns (this.Flags & 512) != 0.

SetPosition needs more care because it writes a multi-bit field. The mask 510 spans bits 1 to 8, so the valid range is 0 to 255. A value outside that range would either spill into bit 9 and flip the dirty bit, or, if negative, set high bits once shifted. I reject those values with ArgumentOutOfRangeException instead of silently masking them. A wrapped position would quietly point at the wrong slot, while an exception shows the bug where it happens. System is already imported, so the exception type needs no new using. The write itself is (ushort)((this.Flags & ~510) | (value << 1)). The AND clears only the position bits and leaves bit 0 and bits 9 and above untouched. The OR places the new value, and the cast is safe because the result stays within 16 bits.

An example shows the effect. With Flags equal to 516 (512 plus 4), Position today returns (516 & 510) >> 1, which is 4 >> 1, so 2. After SetPosition(7), Flags becomes (516 & ~510) | 14, which is 512 | 14 = 526. Position then returns 7, SlotIndex also returns 7 because it reads the same bits, and IsDirty still returns true because bit 9 was preserved. SetPosition(256) throws, and Flags stays 516.

A second example covers the merged bit. A record with Flags 1536 (512 plus 1024) and Kind 3 is invalid today because IsMerged is true, and the only way to clear that was to write Flags by hand. After SetMerged(false), Flags is 512. IsMerged becomes false, and IsValid returns true as long as the locked bit is clear, since Kind 3 lies within 1 to 13. SetExtended(true) on the same record gives 512 | 0x1000 = 4608. That leaves IsValid unchanged, because IsValid does not look at bit 12.

Existing behaviour stays as it is. No current member changes its body or signature, so IsValid, IsLocked, IsExtended, IsMerged, Position, SlotIndex, SetDirtyFlag and SetLocked return exactly what they return today. Callers that read these values continue to compile. The Flags field is still public to the assembly, so any code that writes it directly keeps working, and it can move to the new setters later. The new names do not collide with anything already in the class, and I am deliberately not adding a second setter for SlotIndex, because SetPosition already covers the same bits.

Tests should cover the following. Each boolean setter should round-trip through its reader and leave every other bit untouched; clearing and then setting merged on a word of 0xFFFF should return 0xFFFF. SetPosition should keep bit 0 and bits 9 and above, with 0 and 255 accepted, and -1 and 256 throwing without modifying Flags. IsDirty should agree with SetDirtyFlag. Finally, IsValid should flip as expected when SetMerged clears a merged record that is otherwise valid.

@@ -123,6 +123,14 @@
 		}
 	}
 
+	internal bool IsDirty
+	{
+		get
+		{
+			return (this.Flags & 512) != 0;
+		}
+	}
+
 	internal void SetDirtyFlag(bool value)
 	{     
   if (value) 
@@ -155,6 +163,14 @@
 		}
 	}
 
+	internal void SetExtended(bool value)
+	{     
+  if (value) 
+      this.Flags |= (ushort)0x1000;
+ else
+      this.Flags &= unchecked((ushort)(~0x1000));
+ }
+
 	internal int Position
 	{
 		get
@@ -163,6 +179,13 @@
 		}
 	}
 
+	internal void SetPosition(int value)
+	{
+		if (value < 0 || value > 255)
+			throw new ArgumentOutOfRangeException("value");
+		this.Flags = (ushort)((this.Flags & ~510) | (value << 1));
+	}
+
 	internal bool IsMerged
 	{
 		get
@@ -170,4 +193,12 @@
 			return (this.Flags & 1024) != 0;
 		}
 	}
+
+	internal void SetMerged(bool value)
+	{     
+  if (value) 
+      this.Flags |= (ushort)1024;
+ else
+      this.Flags &= unchecked((ushort)(~1024));
+ }
 } // Record2
